The path builders in the value converter produce degenerate geometry for some plausible input. A contour with repeated or practically identical neighbouring points yields zero-length segments, and so does a closed contour whose last point already repeats the first. A start-to-end path running parallel to Z gets a coordinate system built from a zero vector.

Contour paths should contain only segments with real length, independent of the drawing's units, and a lone point should give none even when closed. Vertical paths should get a proper orientation. Clean contours, non-vertical paths and explicitly closed open contours must convert as they do now.

Both ContourToPath overloads trust their input to be well formed. The contour overload turns every incoming Vector2 into a Point3D and draws one Line per step, and the two-point overload always orients its coordinate system against the Z unit vector. Each has input that looks harmless but comes out as geometry a consumer of the exchange model can reasonably choke on.

In the contour overload the cause is the loop. It walks all indices, skips the last step only when closeContour is false, and otherwise uses modulo to wrap back to the start. Nothing compares a point with the one before it, so two equal neighbours produce a line whose ends are the same. The comment inside the skip branch, saying the last point is already the first point, does not help either: that branch runs for open contours, where no such thing is known.

The closing case is the one I expect most often. Take a closed contour given as (0, 0), (1000, 0), (1000, 500), (0, 0). Today the loop draws lines to (1000, 0), (1000, 500), (0, 0) and then, through the modulo, to (0, 0) once more. The fourth line has no length. I want exactly three lines, the same result the caller gets by leaving out the repeated point.

Exact equality would fix that example but is too narrow. Contours can be computed or transformed in single precision; symbol contours, for instance, go through Vector2.Transform before they arrive here. A curve that is meant to end where it began may well miss by a rounding step, and the resulting sliver of a segment is as useless as a zero-length one. So I need a tolerance.

A fixed tolerance would silently assume a unit. A thousandth is nothing in millimetres and a visible distance in metres, and these lines do not say which unit applies. Single-precision error grows with the size of the coordinates, so I take the limit as one millionth of the largest absolute X or Y in the contour. In the example that is 0.001, so a final point at (0.0005, 0) also counts as the start and disappears. The factor sits several rounding steps above float precision and stays far below any detail somebody would draw on purpose.

Each point is compared with the last point that was kept, not with its immediate predecessor in the input. Otherwise a long run of tiny steps could vanish entirely although its two ends are far apart. The first point is always kept, because it anchors the path's coordinate system and that origin should not move. If every coordinate is zero the tolerance is zero as well, and a less-than-or-equal comparison still recognises the points as equal.

Trailing points that coincide with the first are removed only when the contour is to be closed. For an open contour, a final point equal to the first is how a caller spells out the last edge, and dropping it would lose a real segment. With the example points and closeContour false, today's lines go to (1000, 0), (1000, 500) and (0, 0), and they must stay exactly those three.

The comparison uses X and Y and ignores the depth. This matters because the filling factory converts one contour at two depths and closes both. If depth entered the tolerance, the two paths could end up with different segment counts, and anything that pairs them would probably suffer. Filtering the Vector2 points before they are lifted to depth makes the outcome identical for both by construction.

With the points cleaned, the loop can say what it does: one line to each point after the first, then a line back to the first if the contour is closed and more than one point remains. That last condition covers the lone point. Today a closed single-point contour draws a line from the point to itself; it will give a path without lines, which an open single-point contour already gives. A contour whose points all coincide collapses to the same result. I prefer that to throwing, since it adds no new failure for the caller to handle. An empty contour still fails at the index access, because the filter returns an empty list for it.

I considered removing points that lie on a straight line between their neighbours too, and decided against it. Those segments have real length, and a caller may have placed the points deliberately. A closed contour of two distinct points also keeps its line out and its line back, because both have length.

The two-point overload has a different fault. It takes the normalized start-minus-end direction, crosses it with Z, and passes that product and Z to PivotNormal.FromYz. From (0, 0, 0) to (0, 0, 1000) the direction is (0, 0, -1), and its cross product with Z is (0, 0, 0), so the Y axis of the system is undefined. From the origin to (1000, 0, 0) the direction is (-1, 0, 0) and the product is (0, 1, 0), which is fine.

For a vertical direction I use the Y unit vector as the reference instead. The upward example then gives (1, 0, 0) as the product with (0, 1, 0) as the reference: two perpendicular unit vectors. The axis left over, Y cross Z, points up along the path, just as it points along the path in the horizontal example, so the convention carries over. Every other direction keeps Z as its reference, so its orientation is the one it has now. Profile axes are built from converted start and end locations and probably lie flat in most cases, so I expect them to keep the Z branch.

A direction counts as vertical when its X and Y parts are both strictly below one millionth of its Z part. The strict comparison is deliberate: when start and end are the same point, a zero difference does not pass as vertical and goes down the same route as today. Such a pair has no direction from which to derive an orientation, and what Normalized returns for it still has to be checked, so I leave that case alone rather than invent an answer.

Tests should pin down the closed contour with and without a repeated start, both giving three lines; a repeated point in the middle; the near miss at (0.0005, 0); the open contour ending on its start, which keeps all three lines; the lone closed point; and equal segment counts at two depths. For the axis, the upward and downward vertical paths should get perpendicular, non-zero axes, and a horizontal path should keep its present ones. The summaries and the header comment need to state the new rules, since the two-point summary describes the orientation as always based on Z and the header comment mentions neither rule. Signatures stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Static helpers that convert model values into exchange types: vectors and points, surface
  * colors, materials and line paths. Color conversion prefers a perspective-specific model color
  * and falls back to the material's default color. Both path builders start a Path at a coordinate
- * system placed on the first point and append straight Line segments.
+ * system placed on the first point and append straight Line segments. The contour builder leaves
+ * out segments without length; the two-point builder also orients paths that run parallel to Z.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
 public static class ValueGdxConverter
 {
+    /// <summary>
+    /// Contour points no further apart than this share of the contour's largest coordinate count as
+    /// the same point. A relative limit works in any unit and follows the precision of float.
+    /// </summary>
+    private const float CoincidenceFactor = 1e-6f;
+
+    /// <summary>
+    /// A direction is vertical when its X and Y parts are both below this share of its Z part.
+    /// </summary>
+    private const float VerticalFactor = 1e-6f;
+
+
     public static Vector3D ConvertToVector3D(Vector3 vector3)
     {
         return new Vector3D(vector3.X, vector3.Y, vector3.Z);
@@ -105,14 +118,16 @@
     }  
     /// <summary>
     /// Builds a one-segment path from start to end, with the coordinate system oriented by the
-    /// cross product of the normalized start-minus-end direction with the Z unit vector, plus Z
-    /// itself.
+    /// cross product of the normalized start-minus-end direction with a reference vector, plus the
+    /// reference vector itself. The reference is Z, or Y for a path that runs parallel to Z.
     /// </summary>
     public static Path ContourToPath(Vector3D startLocation, Vector3D endLocation)
     {
         var vectorDiff = (startLocation - endLocation).Normalized;
 
-        var normal = PivotNormal.FromYz(vectorDiff.GetCrossProduct(Vector3D.UnitVectorZ), Vector3D.UnitVectorZ);
+        var referenceVector = GetReferenceVector(vectorDiff);
+
+        var normal = PivotNormal.FromYz(vectorDiff.GetCrossProduct(referenceVector), referenceVector);
 
         var gdxPointStart = ConvertToPoint3D(startLocation);
         var gdxPointEnd = ConvertToPoint3D(endLocation);
@@ -124,8 +139,28 @@
 
 
     /// <summary>
+    /// The cross product of a vertical direction with Z is zero and cannot orient anything, so
+    /// vertical directions are measured against Y instead.
+    /// </summary>
+    private static Vector3D GetReferenceVector(Vector3D direction)
+    {
+        // Strictly less, so that a direction without any length does not pass as vertical.
+        var verticalLimit = Math.Abs(direction.Z) * VerticalFactor;
+
+        if (Math.Abs(direction.X) < verticalLimit && Math.Abs(direction.Y) < verticalLimit)
+        {
+            return new Vector3D(0, 1, 0);
+        }
+
+        return Vector3D.UnitVectorZ;
+    }
+
+
+    /// <summary>
     /// Needs at least one point, since the first point anchors the path; an empty list throws at
-    /// the index access. All points are lifted to the given depth as Z.
+    /// the index access. All points are lifted to the given depth as Z. Points that coincide with
+    /// their predecessor are left out, and so is a repeated first point at the end of a closed
+    /// contour. If only one point remains, the path has no segments.
     /// </summary>
     public static Path ContourToPath(IReadOnlyList<Vector2> contour, float depth, bool closeContour)
     {
@@ -134,24 +169,62 @@
             throw new ArgumentNullException(nameof(contour));
         }
 
-        var gdxPoints = contour.Select(point => new Point3D(point.X, point.Y, depth)).ToList();
+        // Only X and Y decide which points stay, so a contour has the same segments at every depth.
+        var distinctPoints = RemoveCoincidentPoints(contour, closeContour);
+        var gdxPoints = distinctPoints.Select(point => new Point3D(point.X, point.Y, depth)).ToList();
 
         var path = new Path(new CoordinateSystem(gdxPoints[0], new PivotNormal()));
 
-        // Each step draws a line to the next point, wrapping with modulo. For A, B, C an open path
-        // adds lines to B and C; a closed path also adds a line from C back to A.
-        for (var i = 0; i < gdxPoints.Count; i++)
-        {
-            if (gdxPoints.Count == i + 1 && closeContour == false)
+        // For A, B, C an open path adds lines to B and C; a closed path also adds a line from C
+        // back to A.
+        for (var i = 1; i < gdxPoints.Count; i++)
+        {
+            path.Line(gdxPoints[i]);
+        }
+
+        if (closeContour && gdxPoints.Count > 1)
+        {
+            path.Line(gdxPoints[0]);
+        }
+
+        return path;
+    }
+
+
+    /// <summary>
+    /// Compares each point with the last one kept, so a run of tiny steps cannot vanish as a whole.
+    /// The first point always stays. An open contour may end on its first point.
+    /// </summary>
+    private static List<Vector2> RemoveCoincidentPoints(IReadOnlyList<Vector2> contour, bool closeContour)
+    {
+        var largestCoordinate = 0f;
+
+        foreach (var point in contour)
+        {
+            largestCoordinate = Math.Max(largestCoordinate, Math.Max(Math.Abs(point.X), Math.Abs(point.Y)));
+        }
+
+        var tolerance = largestCoordinate * CoincidenceFactor;
+        var distinctPoints = new List<Vector2>(contour.Count);
+
+        foreach (var point in contour)
+        {
+            if (distinctPoints.Count > 0
+                && Vector2.Distance(distinctPoints[distinctPoints.Count - 1], point) <= tolerance)
             {
-                // Last point is already the first point
                 continue;
             }
 
-            var gdxPoint = gdxPoints[(i + 1) % gdxPoints.Count];
-            path.Line(gdxPoint);
-        }
-
-        return path;
+            distinctPoints.Add(point);
+        }
+
+        // The closing line already leads back to the first point.
+        while (closeContour && distinctPoints.Count > 1
+            && Vector2.Distance(distinctPoints[distinctPoints.Count - 1], distinctPoints[0]) <= tolerance)
+        {
+            distinctPoints.RemoveAt(distinctPoints.Count - 1);
+        }
+
+        return distinctPoints;
     }
 }
